Several failures in the deadline-advance replacement are handled poorly. If the out-of-range debt value comes out negative, most likely because the int sum wraps around for very large indices, the multiplier formula runs with a negative exponent and the exception escapes mid-advance. By then the debt index and rounds have already moved. A failed store restock logs only the exception message, with no stack trace and no context. Under NoGoldensOrAlts it also skips emptying the store. A GutCheck that finds no charm passes silently. Each failure should be handled safely and reported with enough context to diagnose it.

The prefix replaces the whole deadline advance and returns false, so nothing in the original method covers for it. Early on it calls GameplayData.DebtIndexAdd(1) and, when requested, increments the deadline rounds. Everything after that point runs on an already-advanced state. An exception thrown later probably propagates out of the Harmony prefix and leaves the advance half done: the index has moved, but the store, counters and charges have not been reset.

The multiplier branch is the clearest risk. valueForDebtCalc is an int sum of outOfRangeAmount and Mathf.Max(0, debtIndex.CastToInt() - 15). The only check on it is valueForDebtCalc <= 300, and a negative value passes that check. Take outOfRangeAmount of -1 with debt index 15. The sum is -1 and constantBase is Pow(-1, 0) = 1. The shift by -2 gives 6 >> 2 = 1, and BigInteger.Pow(1, -1) throws ArgumentOutOfRangeException. The more likely source of a negative value is overflow. Suppose both casts land near two billion, for example 2,000,000,000 and an index of 2,000,000,015. The sum of 4,000,000,000 wraps to -294,967,296. The present code then takes the formula branch, and the constantBase Pow alone would be enormous before the second Pow throws. How CastToInt treats huge values still has to be checked, but it probably saturates or truncates, which makes this reachable.

I keep the formula and route negative values to the branch the code already has for large values. The condition becomes valueForDebtCalc >= 0 && valueForDebtCalc <= 300. In the negative case a warning names the debt index and the out-of-range amount, so the odd value is visible. The else branch then grows the stored multiplier a billionfold from its floor of 1000. A wrapped sum really means "far past the threshold", so this is the natural fallback. I prefer this to a try/catch around the formula for two reasons. Wrapping would re-indent the whole block, and it would not stop the constantBase Pow from attempting a gigantic computation in the overflow case. The comment on the else branch has to mention the negative case too.

The restock block catches every exception but logs only ex.Message, so the exception type and stack trace are lost, and the message gives no debt index or run modifier. The NoGoldensOrAlts clearing also sits inside the same try. If StoreCapsuleScript.Restock throws after partly filling slots, the store is never emptied under a modifier that forbids charms there. The cost texts are not refreshed either, and the animation is skipped. I split the block into two guarded steps. The restock gets its own try, and its log line keeps the "Error while restocking store" wording but adds the debt index and runMod and appends the full exception. The NoGoldensOrAlts clearing then runs on its own inside a second try with its own message. A failure there is still logged and swallowed rather than aborting the advance, which matches the current behaviour of the combined block.

For GutCheck, the loop retries random picks up to 100 times while they land on null. If every pick is null, nothing is thrown away and nothing is said, and the run loses the modifier's effect for that deadline without a trace. I add a warning after the loop that gives the pick count and equippedCount. The existing comment about the 100 tries gets a note that the outcome is now reported.

Callers see no difference on the normal path. For valueForDebtCalc from 0 to 300 the same multiplier is produced, and above 300 the same growth applies. A restock that succeeds behaves exactly as before, including under NoGoldensOrAlts. The GutCheck throw-away and its two free restocks are unchanged when a charm is found. The visible differences are the richer log lines on failure and two behaviours on error paths. A negative value now grows the stored multiplier instead of throwing, and the store is emptied under NoGoldensOrAlts even after a failed restock.

A test should pin down several cases. A negative valueForDebtCalc must set the stored multiplier times 1,000,000,000, or 1000 times that from the floor, without throwing. Value 2 with constantBase 1 must still give 144. When Restock throws under NoGoldensOrAlts, every entry of storePowerups must end up null and the advance must still reach Stats_DeadlinesCompleted_Add. A GutCheck whose list holds only nulls must throw nothing away and must not grant the two free restocks.

@@ -66,8 +66,17 @@
                 // with index 20 it gives 2 + 5 = 7.
                 var valueForDebtCalc = outOfRangeAmount + Mathf.Max(0, debtIndex.CastToInt() - 15);
 
+                if (valueForDebtCalc < 0)
+                {
+                    // A negative value, most likely from the int sum wrapping around far past the
+                    // range, would make BigInteger.Pow throw halfway through the advance, after the
+                    // debt index and rounds have already moved; it is reported and sent to the
+                    // growth branch below instead.
+                    Debug.LogWarning("Out-of-range debt value came out negative (" + valueForDebtCalc + ") at debt index " + debtIndex + " with out-of-range amount " + outOfRangeAmount + "; growing the stored multiplier instead.");
+                }
+
                 BigInteger multiplier;
-                if (valueForDebtCalc <= 300)
+                if (valueForDebtCalc >= 0 && valueForDebtCalc <= 300)
                 {
                     // With outOfRangeAmount 2 the exponent is max(0, -1) = 0, giving 1; with 5 it
                     // is 5 to the power 2, giving 25.
@@ -81,8 +90,9 @@
                 }
                 else
                 {
-                    // Past the threshold of 300 the formula is dropped, and the stored multiplier
-                    // grows a billionfold on each deadline instead, from a floor of 1000.
+                    // Past the threshold of 300, or when the value came out negative, the formula is
+                    // dropped, and the stored multiplier grows a billionfold on each deadline
+                    // instead, from a floor of 1000.
                     BigInteger m = GameplayData.DebtOutOfRangeMultiplier_Get();
                     if (m < 1000) m = 1000;
                     multiplier = m * 1_000_000_000;
@@ -138,10 +148,18 @@
             try
             {
                 StoreCapsuleScript.Restock();
-                if (runMod == RunModifierScript.Identifier.NoGoldensOrAlts)
-                {
-                    // Under this modifier every store slot is emptied right after the restock, and
-                    // the cost texts are then refreshed to match.
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Error while restocking store at debt index " + debtIndex + " (run modifier " + runMod + "): " + ex);
+            }
+
+            if (runMod == RunModifierScript.Identifier.NoGoldensOrAlts)
+            {
+                // Under this modifier every store slot is emptied right after the restock, even
+                // when the restock failed part way, and the cost texts are then refreshed to match.
+                try
+                {
                     for (int j = 0; j < StoreCapsuleScript.storePowerups.Length; j++)
                     {
                         StoreCapsuleScript.storePowerups[j] = null;
@@ -149,10 +167,10 @@
                     StoreCapsuleScript.RefreshCostTextAll();
                     RunModifierScript.TriggerAnimation_IfEquipped(RunModifierScript.Identifier.NoGoldensOrAlts);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("Error while restocking store: " + ex.Message);
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("Error while emptying the store for NoGoldensOrAlts at debt index " + debtIndex + ": " + ex);
+                }
             }
 
             // Each charm carrying this modifier adds one free restock; the Jimbo ability and the
@@ -195,12 +213,17 @@
                     PowerupScript charmToThrowAway = null;
                     int safety = 100;
                     // Random picks are retried while they land on a null entry, at most 100 times;
-                    // if every try fails, nothing is thrown away.
+                    // if every try fails, nothing is thrown away and a warning is logged.
                     while (charmToThrowAway == null && safety > 0)
                     {
                         safety--;
                         int index = Panik.R.Rng_RunMod.Range(0, equippedCount);
                         charmToThrowAway = PowerupScript.list_EquippedNormal[index];
+                    }
+
+                    if (charmToThrowAway == null)
+                    {
+                        Debug.LogWarning("GutCheck found no charm to throw away after 100 random picks among " + equippedCount + " equipped charms.");
                     }
 
                     if (charmToThrowAway != null)
